When worksheets are queried in descending order, the Code and Name columns are set up without a caption from the resource strings, while Status gets a callback. Give both columns the localized captions that the bound worksheet grid already uses, so the titles agree everywhere.

ApplyWorksheetCodeSortKey and ApplyWorksheetNameSortKey each add Code, Name and StatusFormatted. Only StatusFormatted gets a callback; Code and Name pass null in that position, and the comment on the first method says so outright. Neither method therefore sets a caption for those two, and whatever title appears is probably a fallback derived from the property name, which would not follow the user's language.

The captions already exist. ApplyCodeSortOnly is documented as setting the Code caption on the bound grid, and ApplyNameSortOnly should be its counterpart for Name. Both suit a string column of WorksheetGlassDTO, so I can pass them where null stands now. Writing new callbacks with the same resource IDs would give two places to keep in step. I also prefer sharing the existing cached fields over adding four more: the target is the same Instance and the method is the same, so it does not matter which setup runs first and fills the field. The cost is that the comment promising exactly one call site per field stops being true, so it has to be reworded, as do the comments on the null callbacks and on the bound grid.

Take the Code column in ApplyWorksheetCodeSortKey. Today its second argument is null, so no caption is set. Afterwards it is the delegate in c6332b1f590db5de72deaf196047e8dd7, created from ApplyCodeSortOnly if the field is still null and reused otherwise. Name behaves the same way through c0dba28385015dbebc60f998db021cc83. The remaining arguments, the column order and the status callbacks stay as they are, and no best-fit width is added to Code.

Both configurators need the change, since captioning only one would leave them disagreeing about the same columns. A test should run each configurator and check that Code and Name carry the same captions as the bound grid, whether the binder setup runs before or after. It remains to be checked that the query actually shows titles from both configurators, but setting them in both is harmless if only one is displayed.

@@ -26,8 +26,9 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// Each of these static fields caches the delegate for exactly one call site below. A
-            /// field stays null until its call site first runs, and from then on it holds the
+            /// Each of these static fields caches one delegate. Most serve a single call site below,
+            /// but the worksheet Code and Name caption delegates are shared by several. A field
+            /// stays null until a call site using it first runs, and from then on it holds the
             /// delegate bound to whatever Instance was at that moment.
             /// </summary>
             public static System.Action<GridColumnConfigurator<UnitGlassDTO>> c0c3bcd995e70c22498e155e8384ace0d;
@@ -132,13 +133,19 @@
             }
 
             /// <summary>
-            /// Only the StatusFormatted column gets a callback here. Code and Name are passed a
-            /// null callback, so this method sets no caption for them.
+            /// Every column gets a caption callback here. Code and Name share theirs with
+            /// SortWorksheetDtoByCode, so they are titled the same as in the bound grid.
             /// </summary>
             internal void ApplyWorksheetCodeSortKey(GridColumnConfigurator<WorksheetGlassDTO> columns)
             {
-                columns.AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                columns.AddEditableColumn<string>(x => x.Code,
+                        c6332b1f590db5de72deaf196047e8dd7
+                            ?? (c6332b1f590db5de72deaf196047e8dd7 = Instance.ApplyCodeSortOnly),
+                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.Name,
+                        c0dba28385015dbebc60f998db021cc83
+                            ?? (c0dba28385015dbebc60f998db021cc83 = Instance.ApplyNameSortOnly),
+                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.StatusFormatted,
                         c17f6e09f3063f3194f3b925db60713f2
                             ?? (c17f6e09f3063f3194f3b925db60713f2 = Instance.ApplyCodeSort),
@@ -160,8 +167,14 @@
             /// </summary>
             internal void ApplyWorksheetNameSortKey(GridColumnConfigurator<WorksheetGlassDTO> columns)
             {
-                columns.AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                columns.AddEditableColumn<string>(x => x.Code,
+                        c6332b1f590db5de72deaf196047e8dd7
+                            ?? (c6332b1f590db5de72deaf196047e8dd7 = Instance.ApplyCodeSortOnly),
+                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.Name,
+                        c0dba28385015dbebc60f998db021cc83
+                            ?? (c0dba28385015dbebc60f998db021cc83 = Instance.ApplyNameSortOnly),
+                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.StatusFormatted,
                         c8c8ad94ef6d1411bb0bf24b329dfe3e9
                             ?? (c8c8ad94ef6d1411bb0bf24b329dfe3e9 = Instance.ApplyNameSort),
@@ -190,7 +203,8 @@
             }
 
             /// <summary>
-            /// Sets the Code column caption on the bound grid. No width adjustment is made here.
+            /// Sets the Code column caption on the bound grid and in both worksheet sort
+            /// configurators. No width adjustment is made here.
             /// </summary>
             internal void ApplyCodeSortOnly(GridColumnBuilder2<WorksheetGlassDTO, string> column)
             {
